A component that listens to several of this browser's events has to remove each handler one by one, and it must keep every delegate it subscribed so it can pass the same one back to each event's remove. If it misses one, the sink stays advised on the COM connection point and keeps the subscriber alive. We want one call that detaches every subscription on any event whose handler belongs to a given object, and reports how many it removed. When nothing is left, the connection point should be released just as the last ordinary remove releases it.

The provider keeps one shared ArrayList, m_aEventSinkHelpers, for the helpers of all eleven events, and one m_ConnectionPoint. Each add advises a new __FenneVoBrowser_SinkHelper, stores its cookie and the delegate in that event's own field, and appends the helper. Each remove walks the list, compares only the field for its own event against the value passed in, unadvises the first match, and releases the connection point when the count read before RemoveAt was at most 1. That is the only way to undo a subscription today.

The gap is on the subscriber's side. An object that listens to OnHome, OnStop and OnNavigate has to make three separate removals, and for each one it must supply a delegate that Equals the stored one. If it forgets one event, that helper stays advised. The container keeps calling into it, and the delegate keeps the subscriber reachable. Nothing in the provider lets a caller ask to drop everything that belongs to one object. Yet the provider is the only place that knows which helpers exist, because the list is private.

I want a public method on the provider that takes the subscriber object, removes every helper on any event whose handler is bound to it, and returns the number removed. The return value lets a caller check that it really detached what it expected, and it costs nothing. I name no particular event in the signature, because the whole point is to cover all of them in one call.

For matching I use the Target of the stored delegate, compared with Object.ReferenceEquals. Equals is wrong here, because a subscriber type may override Equals and make two distinct instances look the same. A stored delegate may also be multicast if a caller combined handlers before subscribing. So I walk GetInvocationList and treat a helper as belonging to the target only when every entry is bound to it. A helper that mixes the target's handler with someone else's stays in place. Removing it would silently cut off the other subscriber, and the per-event remove can still handle that case exactly.

I refuse a null target with ArgumentNullException. Delegates over static methods have a null Target, so accepting null would quietly remove every static-method handler on every event. Those handlers belong to no subscriber object, and removing them is almost certainly not what a caller meant. A limitation worth stating is that a lambda which captures locals has its closure object as Target, not the subscriber. Such handlers are not matched and still need the ordinary remove.

The method loops backwards over the list. The existing remove accessors read count once, stop after one RemoveAt, and break. Here I need several removals in one pass, and a backward loop keeps the indexes still to be visited valid after each RemoveAt. It also leaves the surviving helpers in their original subscription order. The order matters because the remove accessors take the first match in list order, and with duplicates that is the earliest remaining subscription.

Each removal mirrors the accessors: the helper leaves the list first, then Unadvise runs with that helper's own m_dwCookie. If Unadvise throws partway through, the helpers already handled are out of the list and unadvised. The current one is out of the list but may still be advised, and the connection point is not released in that call. That is the same failure shape a single remove has today, so callers see nothing new.

The release rule cannot reuse the accessors' "count <= 1 before RemoveAt" test, because several helpers may go in one call. After the loop I check whether the list is empty. If it is, I call Marshal.ReleaseComObject on m_ConnectionPoint and clear both fields together, so the next add of any event runs Init again. That keeps the invariant the field comments describe: the list exists exactly when a connection point is held. Checking after the loop also covers a list that was already empty on entry. That can happen when the first Advise after Init threw, leaving a held connection point with no helpers. The new method releases it in that state, which the accessors never do because their loop body does not run.

All of this runs under lock (this), the same lock every accessor takes. Adds and removes on any event cannot interleave with the bulk pass, and the pass never sees a helper that is advised but not yet listed. If m_aEventSinkHelpers is null the provider is detached. The method returns 0 without touching the container, much as a remove while nothing is subscribed changes nothing.

To test each helper I add a small private static method that checks all eleven delegate fields of the sink helper. Each helper fills only one of them, so ORing the per-field checks gives the right answer without knowing which event created the helper. A second static method does the per-delegate invocation-list check. The delegate fields convert implicitly to Delegate, so no casts are needed. Everything here is System or already used in the class: Delegate, Object.ReferenceEquals, ArgumentNullException and Marshal, so no new import is needed.

As a worked case, take a list [OnHome bound to a, OnExecute bound to b, OnStop bound to a]. Today, detaching a takes two calls, OnHome -= and OnStop -=, each with the original delegate. The first reads count 3 and keeps the connection point. The second reads count 2 and keeps it too. With the new call for a, index 2 matches and is removed, then index 1 is skipped, then index 0 matches. The list ends as [OnExecute bound to b] and the call returns 2. The connection point stays held for b. A second call for b removes the last helper and returns 1. The list is then empty, so the connection point is released and both fields become null.

Nothing existing changes behaviour. The eleven event accessors, Init, the constructor and Dispose keep their code, and the partial finalizer elsewhere is untouched. The interface attribute that names this provider type still sees the same class and events. Two comments need adjusting: the file header now mentions the bulk removal alongside the per-event remove, and the note in the OnExecute add that "remove searches" the list now names both kinds of search. The Init comment, which says every helper in the previous list was removed before its connection point was released, stays true because the new method also unadvises every helper before it releases.

A test should pin down several things. It should check the returned count, and that handlers of other objects on the same events stay advised and still fire. It should check that a mixed multicast helper survives, that a null argument throws ArgumentNullException before the lock is taken, and that calling on a detached provider returns 0. After the last helper goes, a later add must call FindConnectionPoint again. It is also worth asserting that Unadvise is called once per removed cookie and never for survivors.

@@ -4,7 +4,9 @@
  * Init, which finds the connection point and starts the shared helper list. Each add advises a new
  * helper that holds one delegate and its cookie. Each remove unadvises the first helper whose
  * field for that event equals the handler, and releases the connection point once the list becomes
- * empty. All events share the one list and the one connection point under a lock on the provider,
+ * empty. A bulk removal unadvises, on every event at once, each helper whose handler is bound
+ * entirely to a given object, and releases the connection point in the same way when nothing is
+ * left. All events share the one list and the one connection point under a lock on the provider,
  * and Dispose calls Cleanup before suppressing finalization.
  */
 namespace ObdeRio
@@ -52,8 +54,9 @@
                     // Only this event's field is assigned on the helper, and a remove for another
                     // event compares that other event's field instead.
                     sinkHelper.m_OnExecuteDelegate = value;
-                    // The list is the only record of live subscriptions: remove searches it, and
-                    // its size decides when the connection point is released.
+                    // The list is the only record of live subscriptions: the remove accessors and
+                    // the bulk removal by target search it, and its size decides when the
+                    // connection point is released.
                     m_aEventSinkHelpers.Add(sinkHelper);
                 }
             }
@@ -602,6 +605,94 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes, across all events at once, every subscription whose handler is bound entirely
+        /// to target, and returns how many were removed. A subscriber that attached several
+        /// handlers can detach all of them without keeping each delegate around. Handlers built
+        /// from closures are bound to their closure object, not to the subscriber, and are not
+        /// matched.
+        /// </summary>
+        public Int32 RemoveHandlersOf(Object target)
+        {
+            // A null target would match handlers on static methods, which belong to no subscriber,
+            // so it is refused instead of silently removing them.
+            if(target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            lock (this)
+            {
+                Int32 removed = 0;
+                // A detached provider has no list and nothing to remove.
+                if(m_aEventSinkHelpers == null)
+                {
+                    return removed;
+                }
+                // Walking from the end keeps the indexes of the helpers still to be checked valid
+                // after each RemoveAt, and leaves the survivors in subscription order.
+                for(Int32 i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    __FenneVoBrowser_SinkHelper helper = (__FenneVoBrowser_SinkHelper)m_aEventSinkHelpers[i];
+                    if(IsHelperBoundTo(helper, target))
+                    {
+                        // As in the remove accessors, the helper leaves the list before Unadvise
+                        // is called with its own cookie.
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        removed++;
+                    }
+                }
+                // Same release rule as the remove accessors: once no helper of any event is left,
+                // the connection point and list are dropped so the next add runs Init again.
+                if(m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Each helper fills only the field of the event it was created for, so checking every
+        /// field finds the one that is set without knowing which event that was.
+        /// </summary>
+        private static Boolean IsHelperBoundTo(__FenneVoBrowser_SinkHelper helper, Object target)
+        {
+            return IsDelegateBoundTo(helper.m_OnExecuteDelegate, target)
+                || IsDelegateBoundTo(helper.m_OnIsBusyRequestDelegate, target)
+                || IsDelegateBoundTo(helper.m_OnWriteInDelegate, target)
+                || IsDelegateBoundTo(helper.m_OnCloseDocumentDelegate, target)
+                || IsDelegateBoundTo(helper.m_OnHomeDelegate, target)
+                || IsDelegateBoundTo(helper.m_OnForwardDelegate, target)
+                || IsDelegateBoundTo(helper.m_OnBackDelegate, target)
+                || IsDelegateBoundTo(helper.m_OnRefreshDelegate, target)
+                || IsDelegateBoundTo(helper.m_OnCloseDelegate, target)
+                || IsDelegateBoundTo(helper.m_OnStopDelegate, target)
+                || IsDelegateBoundTo(helper.m_OnNavigateDelegate, target);
+        }
+
+        /// <summary>
+        /// True only when every entry of the invocation list is bound to target, compared by
+        /// reference, so a combined delegate that also calls another object's handler is kept.
+        /// </summary>
+        private static Boolean IsDelegateBoundTo(Delegate handler, Object target)
+        {
+            if(handler == null)
+            {
+                return false;
+            }
+            foreach(Delegate entry in handler.GetInvocationList())
+            {
+                if(!Object.ReferenceEquals(entry.Target, target))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Looks up the connection point for the event interface named by the GUID and starts an
